Loading a session's tables should be safe to repeat and should cover exactly the modules the session registered. Today a second LoadTables call on the same TitleSession loads every module again, including those that already succeeded, and only a remark in the documentation warns against it. The session also follows the caller's module list, so a module added after Start gets its tables loaded without ever being registered. Wanted: tables that have loaded are not loaded again, a module whose load failed can still be tried again, and later changes to the caller's list do not affect the session.

LoadTables walks Modules from the first entry to the last on every call and keeps no record of what happened. Its summary says "Call once", but nothing in the method holds a caller to that. The documentation of Start says that tables are left out only when loadTables is false, so a caller who leaves them in and then calls LoadTables as well has already broken the rule without noticing. What a repeated load does depends on each module, but the load context carries the loop's natives and tasks along with the resources, so it probably means duplicate entries.

The second weakness is in the constructor, which stores the caller's list as it is. Registration walks that list during Start and the table load walks it again later, possibly much later, since the two steps are separate so that containers can be opened in between. If the list changes in that gap, the two steps disagree about which modules the session has. The cause is the same in both cases: the session has no firm idea of its own modules and how far each one has come.

Take modules A, B and C, where B throws EngineFatalException because its container is missing. The first call loads A, logs a warning for B and loads C. If the caller opens the container and calls again, the present loop runs A, B and C, so A and C load twice in order to get B once. With a loaded mark per module, the second call skips A and C and runs only B. A third call, once B has succeeded, runs none of them.

Now take a list holding A and B, a Start that leaves tables out, and a C added to the list before LoadTables. At present Modules.Count becomes 3 and C has its tables loaded although its Register never ran. If the session copies the list when it is built, Count stays 2 and only A and B load. Removal behaves the same way in reverse: a module taken out of the caller's list stays in the session, which is right because its registration has already taken place.

The obvious alternative is to enforce the remark literally and throw on a second call. That would stop the double load, but it would also rule out the retry, which is the one good reason to call again: the catch absorbs EngineFatalException precisely so that one module's failure does not spoil the rest. A single flag for the whole session has the same flaw. Marking each module separately keeps the retry and drops only the repetition.

I set the mark straight after module.LoadTables returns, so both kinds of failure leave it clear. An EngineFatalException is still logged as a warning and the loop still moves on. Any other exception still leaves the method at once; the modules that loaded before it are marked by then, so a later call skips those and still runs the one that threw and those after it. A module that fails halfway is run again from its beginning, exactly as a repeated call does now, and whether it copes with that remains its own affair.

The marks go by position and not by module instance, so a list that holds the same instance twice still gets two loads, as it does today. Positions are only reliable if the list cannot shift, which is why the copy and the marks belong together. Registration should walk the session's own list too, so that both steps read the same one. The first LoadTables call on an unchanged list does what it does now, in the same order. The comments need to follow, above all "Call once", which stops being the rule.

Tests should use modules that count their calls. One test calls LoadTables twice and expects one load each. Another has B fail once with EngineFatalException and expects A and C at one load and B at two. A third throws a different exception from B, expects it to reach the caller, and checks that the next call runs B and C but not A. The last one adds a module to the list after Start and expects neither Register nor LoadTables on it, with Modules unchanged.

@@ -18,11 +18,18 @@
         IReadOnlyList<IContentModule> modules,
         ServiceCatalog services)
     {
-        Modules = modules;
+        // Copied, so registration and table loading see the same modules even when the caller's
+        // list changes between the two.
+        Modules = modules.ToArray();
+        _tablesLoaded = new bool[Modules.Count];
         _services = services;
     }
 
+    /// <summary>The modules this session was started with, in installation order.</summary>
     public IReadOnlyList<IContentModule> Modules { get; }
+
+    // Parallel to Modules: true once that module's table load has run to its end.
+    private readonly bool[] _tablesLoaded;
 
     private readonly ServiceCatalog _services;
 
@@ -32,7 +39,9 @@
     /// <summary>
     /// Assembles a configuration from the modules installed on it. <paramref name="loadTables"/> is
     /// false when only the registrations are wanted, so that the task types, handlers and script
-    /// variables are known without reading any tables. A session given an
+    /// variables are known without reading any tables; <see cref="LoadTables"/> can bring those in
+    /// later. The module list is copied, so changing it afterwards does not affect the session.
+    /// A session given an
     /// <paramref name="inherited"/> catalog starts from a copy of it; otherwise it starts empty.
     /// </summary>
     public static TitleSession Start(
@@ -59,7 +68,7 @@
             loop.Types, loop.Natives, loop.Variables, session._services, log);
         // Registration runs in module order, so a module can consume services an earlier module
         // produced but not a later one's.
-        foreach (IContentModule module in modules)
+        foreach (IContentModule module in session.Modules)
         {
             module.Register(registration);
         }
@@ -73,8 +82,10 @@
     }
 
     /// <summary>
-    /// Runs every installed module's table load. Separated from <see cref="Start"/> so the composition
-    /// root can install modules before opening the game's containers. Call once.
+    /// Runs the table load of every installed module whose tables have not loaded yet. Separated from
+    /// <see cref="Start"/> so the composition root can install modules before opening the game's
+    /// containers. A repeated call leaves loaded tables alone and only tries the modules whose
+    /// earlier load failed or was never reached.
     /// </summary>
     public void LoadTables(GameLoop loop, VirtualFileSystem fileSystem, ResourceRegistry resources,
                            IGarnoVikLogger? logger = null)
@@ -87,17 +98,26 @@
         var load = new ContentLoadContext(fileSystem, resources, loop.Natives, loop.Tasks, _services, log);
         // The install has already succeeded: the next module's tables are independent, so one
         // module's failure must not withhold the others.
-        foreach (IContentModule module in Modules)
+        for (int i = 0; i < Modules.Count; i++)
         {
+            // An earlier call already loaded these tables; a second load would repeat its effects.
+            if (_tablesLoaded[i])
+            {
+                continue;
+            }
+
+            IContentModule module = Modules[i];
             // Only EngineFatalException is absorbed; any other exception from a module still
             // aborts the whole load.
             try
             {
                 module.LoadTables(load);
+                _tablesLoaded[i] = true;
             }
             catch (EngineFatalException ex)
             {
                 // The failure is logged as a warning and the loop moves on to the next module.
+                // The module stays unmarked, so a later call tries it again.
                 log.Warning(LogCategory, $"The {module.Name} module's tables did not load: {ex.Message}");
             }
         }
